When a copied row mixes band cells with other cells, band headers are paired with the wrong cells: the first band gets the first cell of the row, not the cell that belongs to that band. Column headers also break when the cell and column counts differ. With more cells than columns, or with a null column, the whole row fails with an exception. Each header should be paired with its own cell. The column pairing should stop at the shorter list and skip null columns. A null column list should give an empty table. The row should be read once.

The collection builds its dictionary once, in one of two constructors. The band constructor keeps the row it is given as rowInfoCore. It builds selectedBands as a lazy Where/Select over that same row, keeping only cells whose Column is a BandBase. CreateHeadersInfo then walks an index i from zero while i is less than rowInfoCore.Count() and stops once i reaches the band count. It pairs selectedBandsCore.ElementAt(i) with rowInfoCore.ElementAt(i).

The flaw is in those two ElementAt calls. One index runs over the filtered bands, and the other runs over the full, unfiltered row. Whenever a cell without a band comes before a band cell, every later band is shifted onto its neighbour's cell. The comment above the filter already says that band i is paired with cell i of the full row. It reads as a description, but it is the bug.

Take a row whose cells are c0 (Column X, not a band), c1 (band B1) and c2 (band B2). Today selectedBands yields B1 and B2, so the band count is 2. The loop stores B1 with c0 and B2 with c1, and c2 is never looked at. A handler that reads the header for B1 gets the value and handle context of a column cell. After the rewrite it gets B1 with c1 and B2 with c2, which is what the class comment promises: the row cell at the same position as the band.

The lazy filter also makes the loop quadratic. Each Count() and ElementAt(i) on selectedBandsCore runs the Where/Select again from the start, and the loop asks for ElementAt(i) twice per step. For a wide banded row that repeats a lot of work for nothing.

I do not want to work around the index mismatch with a second counter that skips non-band cells while the lazy sequence stays in place. The simpler fix is to read the row once in the constructor. Each cell whose Column is a BandBase adds the band to one list and the cell itself to a parallel list. rowInfoCore then holds only those band cells, and selectedBandsCore holds the bands in the same order. CreateHeadersInfo becomes a plain indexed loop over two lists of equal length, where position i is by construction the band and the cell that carries it. The header comment still describes this correctly: the constructor keeps only band cells and uses the bands as keys.

To allow that, the three private fields change from IEnumerable to IList. They are private, so nothing outside depends on their types. The band cells are stored as a List of ClipboardCellInfo. The current assignment of an IEnumerable of ClipboardBandCellInfo to an IEnumerable of ClipboardCellInfo already relies on the band cell type being a ClipboardCellInfo, so adding each band cell to that list compiles for the same reason. Reading cellInfo.Column as BandBase is valid wherever the existing is BandBase test is.

The column constructor has the opposite problem. CreateValuesInfo is bounded only by the cell count and calls selectedColumnsCore.ElementAt(i) for every cell. With 4 cells and 3 columns, ElementAt(3) throws ArgumentOutOfRangeException, so the constructor fails and no table is built for the row at all. With 3 cells and 4 columns it quietly gives 3 entries. Running out of columns and running out of cells are the same kind of mismatch, so they should have the same outcome. I bound the loop by Math.Min of the two counts. Both examples then give 3 entries, and the cell or column left over is simply not in the table. That needs the System import for Math.

Null columns are the next case. CreateValueInfo already returns null for a null column, which suggests the author expected null columns to occur. But result.Add runs with the null column as its key and throws ArgumentNullException, so that null check never helped. The column indexer already answers null for a null column. The sensible behaviour is to skip such a position, so its cell is left out and the row is not lost. For the same reason, a null selectedColumns is treated as an empty list. Today that case throws as soon as there is at least one cell and returns an empty table when there are none. Now it always gives an empty table.

The column constructor copies rowInfo into a List once, for the same reason as the band path. Each Count() and ElementAt on an arbitrary IEnumerable can enumerate the source again. If the caller passes a deferred query, it would be evaluated many times.

I keep duplicate keys as they are. Both loops still use Add, so a band or column that appears twice in a row still throws, exactly as today. I move the existing comment about that into the new loops and add the same wording on the column side. Silently keeping the first or the last entry would hide a malformed row, and that is not what this change is about.

Several things stay the same. CreateHeaderInfo and CreateValueInfo keep their null checks and still produce the same ClipboardHeaderInfo objects. GetValueByName is unchanged and still decides the key kind from the first key, which remains sound because each constructor produces only one kind of key. The protected constructor behind Empty never calls the builders, so the new list fields stay null there without harm. The calls that build this collection in the copying event arguments pass a row handle or int.MinValue together with a row and, where needed, the selected columns. They compile unchanged against the same constructor signatures. When every band cell precedes all other cells, or the row contains only band cells, they get the same entries as before.

A null row is still an error in both constructors. The band path now fails on the foreach rather than inside Where, and the column path fails in the List constructor. Passing no row has never been valid, so I do not add special handling for it. A null cell inside a banded row still fails when its Column is read, as it does today in the Where predicate.

Tests should pin down the reported shift first. A row of a non-band cell followed by two band cells must map each band to its own cell, and each header's RowInfo must be that cell. A row of band cells only must give the same pairing as before. For columns, 4 cells with 3 columns must give 3 entries without throwing, and 3 cells with 4 columns must also give 3, with the fourth column's indexer returning null. A null column in the middle must leave its position out while the neighbouring columns keep their own cells. A null column list must give an empty table. A repeated band or column must still throw ArgumentException from Add. GetValueByName must still find entries by FieldName or by band Name on both kinds of table.

@@ -6,6 +6,7 @@
  * once, in the constructor, and is then read through the two indexers or by name through
  * GetValueByName.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpf.Grid.Native;
@@ -14,26 +15,34 @@
 namespace DevExpress.Xpf.Grid.Printing {
     public class ClipboardHeaderInfoCollection : ClipboardItemInfoCollectionBase<object, ClipboardHeaderInfo> {
         int rowHandleCore;
-        IEnumerable<ClipboardCellInfo> rowInfoCore;
-        IEnumerable<BandBase> selectedBandsCore;
-        IEnumerable<ColumnBase> selectedColumnsCore;
+        IList<ClipboardCellInfo> rowInfoCore;
+        IList<BandBase> selectedBandsCore;
+        IList<ColumnBase> selectedColumnsCore;
         protected ClipboardHeaderInfoCollection() {
             itemsInfo = new Dictionary<object, ClipboardHeaderInfo>();
         }
         public ClipboardHeaderInfoCollection(int rowHandle, IEnumerable<ClipboardBandCellInfo> rowInfo) {
-            this.rowInfoCore = rowInfo;
             this.rowHandleCore = rowHandle;
-            // The filter is lazy LINQ, so every Count and ElementAt in CreateHeadersInfo
-            // enumerates it again; band i is then paired with cell i of the full, unfiltered
-            // rowInfo.
-            var selectedBands = rowInfo.Where(x => x.Column is BandBase).Select(x => x.Column as BandBase);
+            // The row is read once: every cell that carries a band contributes that band and the
+            // cell itself at the same position of two parallel lists, so cells of any other kind
+            // cannot shift the pairing.
+            List<ClipboardCellInfo> bandCells = new List<ClipboardCellInfo>();
+            List<BandBase> selectedBands = new List<BandBase>();
+            foreach (ClipboardBandCellInfo cellInfo in rowInfo) {
+                BandBase band = cellInfo.Column as BandBase;
+                if (band == null)
+                    continue;
+                selectedBands.Add(band);
+                bandCells.Add(cellInfo);
+            }
+            this.rowInfoCore = bandCells;
             this.selectedBandsCore = selectedBands;
             this.itemsInfo = CreateHeadersInfo();
         }
         public ClipboardHeaderInfoCollection(int rowHandle, IEnumerable<ColumnBase> selectedColumns, IEnumerable<ClipboardCellInfo> rowInfo) {
-            this.rowInfoCore = rowInfo;
+            this.rowInfoCore = new List<ClipboardCellInfo>(rowInfo);
             this.rowHandleCore = rowHandle;
-            this.selectedColumnsCore = selectedColumns;
+            this.selectedColumnsCore = selectedColumns != null ? new List<ColumnBase>(selectedColumns) : new List<ColumnBase>();
             this.itemsInfo = CreateValuesInfo();
         }
         /// <summary>
@@ -79,17 +88,13 @@
         }
         Dictionary<object, ClipboardHeaderInfo> CreateHeadersInfo() {
             Dictionary<object, ClipboardHeaderInfo> result = new Dictionary<object, ClipboardHeaderInfo>();
-            // The loop stops at the shorter of the two sequences, e.g. 5 cells and 3 bands give 3
-            // entries: bands 0 to 2 paired with cells 0 to 2.
-            var selectedBandsCount = selectedBandsCore != null ? selectedBandsCore.Count() : 0;
-            for (int i = 0; i < rowInfoCore.Count(); i++) {
-                if (i >= selectedBandsCount) break;
-                BandBase band = selectedBandsCore.ElementAt(i);
+            // The band and cell lists are parallel, so band i is paired with the cell that carries
+            // it; e.g. cells for a column, band B1 and band B2 give B1 with the second cell and B2
+            // with the third.
+            for (int i = 0; i < selectedBandsCore.Count; i++) {
+                BandBase band = selectedBandsCore[i];
                 // Add throws if the same band occurs twice, so each band may appear at most once.
-                result.Add(
-                    band,
-                    CreateHeaderInfo(rowHandleCore, selectedBandsCore.ElementAt(i), rowInfoCore.ElementAt(i))
-                );
+                result.Add(band, CreateHeaderInfo(rowHandleCore, band, rowInfoCore[i]));
             }
             return result;
         }
@@ -102,15 +107,16 @@
         }
         Dictionary<object, ClipboardHeaderInfo> CreateValuesInfo() {
             Dictionary<object, ClipboardHeaderInfo> result = new Dictionary<object, ClipboardHeaderInfo>();
-            // There is no bound by column count here: every row cell needs a column at the same
-            // index, or ElementAt throws; e.g. 3 cells and 4 columns give 3 entries and leave the
-            // fourth column out.
-            for (int i = 0; i < rowInfoCore.Count(); i++) {
-                var col = selectedColumnsCore.ElementAt(i);
-                result.Add(
-                    col,
-                    CreateValueInfo(rowHandleCore, selectedColumnsCore.ElementAt(i), rowInfoCore.ElementAt(i))
-                );
+            // Columns and cells are paired by index up to the shorter of the two lists, e.g. 3 cells
+            // and 4 columns, or 4 cells and 3 columns, both give 3 entries. A null column has no
+            // header, so it and its cell are left out instead of failing the whole row.
+            int count = Math.Min(rowInfoCore.Count, selectedColumnsCore.Count);
+            for (int i = 0; i < count; i++) {
+                ColumnBase col = selectedColumnsCore[i];
+                if (col == null)
+                    continue;
+                // Add throws if the same column occurs twice, so each column may appear at most once.
+                result.Add(col, CreateValueInfo(rowHandleCore, col, rowInfoCore[i]));
             }
             return result;
         }
